Callers that get a manipulation status response often need to know how many of the reported manipulations are in a particular state. Today they must walk the entry array themselves, remember to stop at Count, and cast the raw status. The response should answer that directly.

The class holds a Count and a fixed array of entries, each with a target, a sequence number and a raw Status number. Only the first Count entries are meaningful, and the rest are default values. ToString already walks those entries and casts each raw Status to the ManipulationStatus enum to get its name. Callers such as GetRBSManipulationStatus hand this object back to user code. Anyone who wants to ask "how many manipulations are in state X" has to repeat that loop and the same cast. A caller that loops over the full array length instead of Count would also count stale or default slots.

I want a small query on the response itself: a public method that takes a ManipulationStatus value and returns how many of the first Count entries have that status. I prefer a count over returning a filtered array. The entries are structs, so a filtered array would be a second copy the caller could mistake for the real data, and a count covers the common question. The comparison reuses the cast ToString already uses, (ManipulationStatus)status on an int. Raw numbers with no matching enum member can therefore still be asked about by casting the number, the same way ToString prints them.

ManipulationStatus is a settable property, so it can be null or shorter than 255 entries. The new method returns 0 for a null array and stops at whichever comes first, Count or the array length, so it never throws where ToString might. The Empty flag is left alone because its meaning is not defined here. The header comment at the top of the class describes what the object offers, so it gets one more sentence. Nothing existing changes: conversions, ToString output and the default constructor behave as before.

Take Count = 2, with entries 0 and 1 holding Status 3 and entry 2 also holding 3. Asking for (ManipulationStatus)3 returns 2, because entry 2 lies beyond Count. Asking for (ManipulationStatus)5 returns 0. A freshly constructed object with Count = 0 returns 0. A test should pin all three cases, plus the null-array case returning 0.

@@ -1,7 +1,8 @@
 /*
  * Holds a status response as a Count plus 255 entries of target, sequence number and raw status.
  * It converts to and from COM_GetRbsManipulationStatusRes and renders the first Count entries as
- * text. Both conversions copy only the first Count entries.
+ * text. Both conversions copy only the first Count entries. It can also count how many of the
+ * first Count entries report a given status.
  */
 using static Sytavio.Hardware.Communications.NativeDatatypes;
 
@@ -65,6 +66,26 @@
             }
         }
 
+        // Counts how many of the first Count entries report the given status. A null array counts
+        // as no entries, and an array shorter than Count is only read up to its end.
+        public int CountWithStatus(ManipulationStatus status)
+        {
+            if (this.ManipulationStatus == null)
+                return 0;
+
+            int matches = 0;
+
+            for (int i = 0; i < this.Count && i < this.ManipulationStatus.Length; i++)
+            {
+                int raw = this.ManipulationStatus[i].Status;
+
+                if ((ManipulationStatus)raw == status)
+                    matches++;
+            }
+
+            return matches;
+        }
+
         public override string ToString()
         {
             if (this.ManipulationStatus != null && this.Count > 0)
